When someone edits an existing car record and flips it between the blacklist and the whitelist, the confirm button saves that straight away, exactly like a corrected remark. One misplaced click can turn a blocked car into a permitted one. Before such a save goes out, ask the user to confirm, naming the plate and both lists. Declining should send nothing and leave the dialog open. Other saves should behave as before.

DetermineCommand_Excute has a single gate today: if DataCheck returns false it stops, otherwise it goes on to build the parameters and ends in HttpMgr.SendPost. Nothing between those points looks at what kind of change is being saved. Moving a car from one list to the other reverses how that car is treated, yet it passes through with no more attention than a spelling fix in the remark.

The view model already has what is needed to recognise the case. m_isEdit tells whether an existing record is open, m_typeRadioBtn holds the list it came from, and TypeIsBlack holds the current choice. Comparing the last two is only meaningful when a record was loaded. The dialog is also opened for plain additions, with just a type, and there m_typeRadioBtn is simply false, so a new blacklist entry would look like a move out of the whitelist. That is why m_isEdit has to be tested first. Both ways of opening the dialog with a record, with or without the diku argument, should get the question.

I want the question asked after DataCheck, not inside it. DataCheck is about whether the input is acceptable, and a user should hear about a bad plate before being asked to approve a move. It also means CarNumber has probably been settled from the dialog by then, so the question names the plate that would actually be sent. A separate method keeps the two concerns apart. The platform's own MessageBox returns a yes or no answer directly, and I make No the default so that a reflexive Enter does not approve the move. If the program has a styled prompt that can return an answer, it could replace this one later; that still has to be checked.

Take a record for 京A12345 opened as blacklisted and switched to the whitelist. At present, once DataCheck passes, the request is posted at once. With the change the user first reads "车牌号 京A12345 将从黑名单移至白名单，是否继续？"; Yes continues to the same post, and No returns before the parameter dictionary is even created, with the dialog still open and the entered values untouched. If only the remark of that record is altered, TypeIsBlack still equals m_typeRadioBtn, so no question appears and the save proceeds as it does now.

Tests should pin down four cases: an edit that moves the car in each direction asks with the lists named in the right order, an edit that keeps the list does not ask, adding a blacklist entry does not ask, and answering No results in no post. The prompt is modal, so these probably need a manual pass or UI automation. It is also worth checking that switching the type away and back again before confirming raises no question, since only the final choice is compared.

@@ -207,6 +207,8 @@
         private void DetermineCommand_Excute(object obj)// 确定按钮功能
         {
             if (!DataCheck()) return;
+            // Asked only after the input is valid, so the prompt names the plate that will be sent.
+            if (!ConfirmListChange()) return;
             Dictionary<string, string> paramList = new Dictionary<string, string>();
             #region
             // Id is "" unless it was set from a record, so new entries go out without an id and
@@ -229,6 +231,31 @@
             DrareTra.Helpers.TalleViaLogHelper.AddTalleViaLog(null, "110000", "", "pc_CarNumManage_EnterCarNum_OK", "");
             HttpMgr.SendPost(S_AddCarInfo._ID, S_AddCarInfo._URL, paramList);
         }
+
+        /// <summary>
+        /// Asks the user to confirm when an edited record moves between the blacklist and the
+        /// whitelist; returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmListChange()// 黑白名单变更确认
+        {
+            // When adding there is no original list, so m_typeRadioBtn says nothing about a move.
+            if (!m_isEdit || m_typeRadioBtn == TypeIsBlack)
+            {
+                return true;
+            }
+            string fromList = m_typeRadioBtn ? "黑名单" : "白名单";
+            string toList = TypeIsBlack ? "黑名单" : "白名单";
+            string text = string.Format("车牌号 {0} 将从{1}移至{2}，是否继续？", CarNumber, fromList, toList);
+            // No is the default button, so pressing Enter by habit does not approve the move.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                text,
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private bool DataCheck()// 没有改变或有为控制提示
         {
             string text = string.Empty;//提示文本
